The timebox details panel shows a start date and an end date but never says what they add up to. To learn how long a timebox runs, how many weekdays it holds, or how much of a live one is left, the user has to count on a calendar. Below the existing fields, show the length in days, with both end days counted, and the weekdays. For a LIVE timebox, also show its progress or how far it is overdue. The line should follow the date pickers as they change, before anything is saved, and stand out when the end precedes the start or a live timebox is overdue.

The panel is an editor for four values: title, objective, start and end. The two dates sit in `startDatetime` and `endDatetime`, and nothing in the control derives anything from them. The group box receives the pickers, the text boxes and their captions, and that is all. A person planning a timebox mostly cares about how long it is and how much of it is left, and today has to work both out by hand.

The second gap is timing. Both pickers are wired to `Validated`, `Enter` and `LostFocus`, and the first and last of these go to `AttributeValueChanged`, which saves. No handler reacts while a date is being picked, so the view cannot comment on a new date until the user leaves the field. An end placed before the start therefore gets no visible response while the picker still has focus. The controller probably refuses such dates later, but that is a late way to find out.

I want one read-only line under the fields, made of a "Length" caption and a summary label. Both are `LabelBase`, like the other captions, and take the same Tahoma font and transparent background. I keep the two fields private, although their neighbours are protected. `CompositeTimeboxView` and `LeafTimeboxView` both derive from this class, and I have no reason to offer them these labels or to risk a name clash with labels of their own.

The summary has to read the pickers and not `_timeboxDto`. The DTO holds the last loaded or saved dates, so a line built from it would lag behind exactly when the user is trying out a new date. The DTO is still needed for the status, and its absence means that nothing is loaded, in which case the line is blank.

To follow the pickers I subscribe to `ValueChanged` on each of them. I do not reuse `AttributeValueChanged` for this, because that handler saves, and saving on every picker step would send half-finished dates to the controller. The new `DatesChanged` handler only redraws the label. The moments at which a date is saved stay tied to `Validated` and `LostFocus`, whose subscriptions I leave as they are.

Loading also writes into the pickers, so `ValueChanged` fires in the middle of a load, when one picker may hold the new date and the other the old one. `DatesChanged` returns while `_loading` is true, and `LoadTimebox` draws the line once itself, right after it clears that flag. This gives a single redraw from a consistent pair of dates. It also covers reloads caused by model changes, since `UpdateView` reloads the timebox.

Time of day needs care. A `DateTimePicker` value carries a time even when the format shows only the date, so subtracting raw values could come out a day short. `ShowSchedule` takes `.Date` from both pickers and compares with `DateTime.Today`. One consequence is that a start and end on the same day count as one day, even if the hidden end time is earlier than the start time. The user only thinks in dates here, so that is the reading I want.

I count both end days, so the length is the difference plus one. For weekdays I avoid walking the whole range: every full week holds five, and the remaining days, at most six, are checked from the start's own day of the week. That works because skipping whole weeks leaves the day of the week unchanged. The label says "weekdays" and not "working days", since the view knows nothing of public holidays.

Progress appears only for `TimeboxStatus.LIVE`. For any other status, "9 days left" or "overdue" could simply be wrong, and the dates alone cannot tell. So those timeboxes get the length and nothing more. A live one gets one of three forms: it starts in some number of days, it is on a given day of its length with the days left, or it is overdue.

Take a LIVE timebox from Monday 3 March 2008 to Friday 14 March 2008, viewed on Wednesday 5 March. At present the panel shows those two dates and no more. With the new line, the difference is 11, so the length is 12 days. One full week gives 5 weekdays and the other five days, Monday to Friday, give 5 more. The text reads "12 days (10 weekdays), day 3 of 12, 9 days left". Viewed on 17 March it ends in "overdue by 3 days" and turns red.

Now let the user move the end picker of that timebox to 29 February while the start stays at 3 March. Today nothing on the panel reacts until the picker is left. With `ValueChanged` wired, the line at once reads "End is before start" in red. `DescribeSchedule` returns before counting in that case, so no zero or negative length is ever shown. When the user corrects the date, the normal text and the black colour return.

The line depends on today's date, so a window left open overnight would show yesterday's progress. A timer would solve that, but it is one more component to run for a small gain. `WidgitEntered` already runs whenever the user enters a field or the group box, so I redraw there as well. A window nobody touches can still be a day behind until it is entered or reloaded, which I accept.

Layout is the part I cannot settle by reasoning. The labels sit at a vertical position of 84, and whether that is clear of everything the two derived views place still has to be checked by opening both. The summary sizes itself to its text, so nothing needs resizing as the wording changes.

The wording lives in `DescribeSchedule`, a static method that takes the status and today's date as arguments, so a test can pin it without a form or a clock. I would check the 12-day case above, a single day giving "1 day (1 weekday)" or "1 day (0 weekdays)" on a Saturday, the last day giving "ends today", the day after giving "overdue by 1 day", and a start still to come. A status other than LIVE must yield the length alone. `NeedsAttention` deserves the same boundaries: the end day itself is not overdue, and a past end matters only when live.

@@ -5,7 +5,9 @@
  * events on the fields call AttributeValueChanged, which copies any differing control values into
  * the cached DTO, sends it to the controller and reloads. Model changes pass to the lazy update
  * strategy, whose UpdateView reloads; entering any field marks this timebox as selected in the
- * shared display state.
+ * shared display state. A line below the fields gives the length of the timebox and, when it is
+ * LIVE, its progress; ShowSchedule redraws it after a load, on entering a field and whenever a
+ * date picker changes, whether or not the new date has been saved.
  */
 using System;
 using Unity.WidgitLibrary;
@@ -29,6 +31,8 @@
 		protected Unity.WidgitLibrary.DatetimePickerBase endDatetime;
 		protected Unity.WidgitLibrary.DatetimePickerBase startDatetime;
 		protected Unity.WidgitLibrary.GroupBoxBase gpTimeboxDetails;
+		private Unity.WidgitLibrary.LabelBase lblSchedule;
+		private Unity.WidgitLibrary.LabelBase lblScheduleSummary;
 		#endregion 
 		
 		protected LazyUpdateStrategy _updateStrategy;
@@ -86,6 +90,8 @@
             this.lblStart = new Unity.WidgitLibrary.LabelBase(this.components);
             this.lblTitle = new Unity.WidgitLibrary.LabelBase(this.components);
             this.txtTitle = new Unity.WidgitLibrary.TextBoxBase();
+            this.lblSchedule = new Unity.WidgitLibrary.LabelBase(this.components);
+            this.lblScheduleSummary = new Unity.WidgitLibrary.LabelBase(this.components);
             this.gpTimeboxDetails.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +105,8 @@
             this.gpTimeboxDetails.Controls.Add(this.lblStart);
             this.gpTimeboxDetails.Controls.Add(this.lblTitle);
             this.gpTimeboxDetails.Controls.Add(this.txtTitle);
+            this.gpTimeboxDetails.Controls.Add(this.lblSchedule);
+            this.gpTimeboxDetails.Controls.Add(this.lblScheduleSummary);
             this.gpTimeboxDetails.Dock = System.Windows.Forms.DockStyle.Top;
             this.gpTimeboxDetails.ForeColor = System.Drawing.Color.Purple;
             this.gpTimeboxDetails.Location = new System.Drawing.Point(5, 5);
@@ -121,6 +129,7 @@
             this.endDatetime.Validated += new System.EventHandler(this.AttributeValueChanged);
             this.endDatetime.Enter += new System.EventHandler(this.WidgitEntered);
             this.endDatetime.LostFocus += new System.EventHandler(this.AttributeValueChanged);
+            this.endDatetime.ValueChanged += new System.EventHandler(this.DatesChanged);
             // 
             // startDatetime
             // 
@@ -134,6 +143,7 @@
             this.startDatetime.Validated += new System.EventHandler(this.AttributeValueChanged);
             this.startDatetime.Enter += new System.EventHandler(this.WidgitEntered);
             this.startDatetime.LostFocus += new System.EventHandler(this.AttributeValueChanged);
+            this.startDatetime.ValueChanged += new System.EventHandler(this.DatesChanged);
             // 
             // txtObjective
             // 
@@ -216,6 +226,29 @@
             this.txtTitle.TabIndex = 8;
             this.txtTitle.Validated += new System.EventHandler(this.AttributeValueChanged);
             this.txtTitle.Enter += new System.EventHandler(this.WidgitEntered);
+            // 
+            // lblSchedule
+            // 
+            this.lblSchedule.AutoSize = true;
+            this.lblSchedule.BackColor = System.Drawing.Color.Transparent;
+            this.lblSchedule.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSchedule.ForeColor = System.Drawing.Color.Black;
+            this.lblSchedule.Location = new System.Drawing.Point(6, 84);
+            this.lblSchedule.Name = "lblSchedule";
+            this.lblSchedule.Size = new System.Drawing.Size(40, 13);
+            this.lblSchedule.TabIndex = 12;
+            this.lblSchedule.Text = "Length";
+            // 
+            // lblScheduleSummary
+            // 
+            this.lblScheduleSummary.AutoSize = true;
+            this.lblScheduleSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblScheduleSummary.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScheduleSummary.ForeColor = System.Drawing.Color.Black;
+            this.lblScheduleSummary.Location = new System.Drawing.Point(60, 84);
+            this.lblScheduleSummary.Name = "lblScheduleSummary";
+            this.lblScheduleSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblScheduleSummary.TabIndex = 13;
             // 
             // TimeboxView
             // 
@@ -388,6 +421,10 @@
 
 
 			_loading = false;
+
+			// The pickers' own change events were ignored during the load, so draw the line once
+			// now that both dates are in place.
+			ShowSchedule();
 		}
 		#endregion
 
@@ -399,6 +436,18 @@
 		public virtual void UpdateDisplayState()
 		{			
 		}
+		/// <summary>
+		/// Redraws the schedule line while a date is being picked; saving is left to
+		/// AttributeValueChanged.
+		/// </summary>
+		private void DatesChanged(object sender, System.EventArgs e)
+		{
+			// During a load one picker may still hold its previous date.
+			if (_loading) return;
+
+			ShowSchedule();
+		}
+
 		private void AttributeValueChanged(object sender, System.EventArgs e)
 		{
 			DateTime end;
@@ -481,6 +530,8 @@
 			// Focusing the group box or any field makes this the selected timebox for other
 			// observers of the display state.
 			_displayState.SelectedTimeboxId = TimeboxId;
+			// The day may have turned since the line was last drawn.
+			ShowSchedule();
 		}
 
 		private void TimeboxView_Load(object sender, System.EventArgs e)
@@ -494,6 +545,111 @@
 
 		#endregion
 
+
+		#region Schedule Summary
+
+		/// <summary>
+		/// Describes the dates now in the pickers, saved or not. Blank while no timebox is loaded.
+		/// </summary>
+		private void ShowSchedule()
+		{
+			DateTime start;
+			DateTime end;
+			DateTime today;
+			bool live;
+
+			if (_timeboxDto == null)
+			{
+				lblScheduleSummary.Text = string.Empty;
+				return;
+			}
+
+			// The pickers show dates only, but their values may carry a time of day.
+			start = startDatetime.Value.Date;
+			end = endDatetime.Value.Date;
+			today = DateTime.Today;
+			live = (_timeboxDto.Status == TimeboxStatus.LIVE);
+
+			lblScheduleSummary.Text = DescribeSchedule(start, end, live, today);
+			lblScheduleSummary.ForeColor = NeedsAttention(start, end, live, today)
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Black;
+		}
+
+		/// <summary>
+		/// Gives the length, counting both the start and the end day, followed by the progress
+		/// when the timebox is live. All dates are expected without a time of day.
+		/// </summary>
+		internal static string DescribeSchedule(DateTime start, DateTime end, bool live, DateTime today)
+		{
+			int days;
+			string length;
+
+			if (start > end) return "End is before start";
+
+			days = (end - start).Days + 1;
+			length = string.Format("{0} ({1})",
+				FormatCount(days, "day"),
+				FormatCount(CountWeekdays(start, days), "weekday"));
+
+			// Dates alone do not tell how far a timebox that is not live has got.
+			if (!live) return length;
+
+			return length + ", " + DescribeProgress(start, end, days, today);
+		}
+
+		private static string DescribeProgress(DateTime start, DateTime end, int days, DateTime today)
+		{
+			string remaining;
+
+			if (today < start)
+				return "starts in " + FormatCount((start - today).Days, "day");
+
+			if (today > end)
+				return "overdue by " + FormatCount((today - end).Days, "day");
+
+			if (today == end)
+				remaining = "ends today";
+			else
+				remaining = FormatCount((end - today).Days, "day") + " left";
+
+			return string.Format("day {0} of {1}, {2}", (today - start).Days + 1, days, remaining);
+		}
+
+		/// <summary>
+		/// True when the end precedes the start, or a live timebox has passed its end day.
+		/// </summary>
+		internal static bool NeedsAttention(DateTime start, DateTime end, bool live, DateTime today)
+		{
+			return start > end || (live && today > end);
+		}
+
+		/// <summary>
+		/// Counts Monday to Friday; public holidays are not known here.
+		/// </summary>
+		private static int CountWeekdays(DateTime start, int days)
+		{
+			int weekdays = (days / 7) * 5;
+
+			// Whole weeks do not shift the day of the week, so the odd days can be checked from
+			// the start date.
+			for (int i = 0; i < days % 7; i++)
+			{
+				DayOfWeek day = start.AddDays(i).DayOfWeek;
+				if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+				{
+					weekdays++;
+				}
+			}
+			return weekdays;
+		}
+
+		private static string FormatCount(int count, string unit)
+		{
+			return count + " " + unit + (count == 1 ? "" : "s");
+		}
+
+		#endregion
 
 		#region ILazilyUpdatingView Members
 
